The startup checks in Main repeat the same error-box-and-exit block three times. The two DLL checks also differ only in the file name, and each rebuilds the system-folder path itself. Adding another required file means copying five more lines and keeping the caption, icon and wording in step by hand. The registry write helper also opens the same key twice to write one value. The goal is to fold this repetition so each startup rule reads as one line, with no change to any message text, exit behaviour or registry result.

Main opens with three guards. The first checks that args has at least three entries. The next two check that RAPI.DLL and CEUTIL.DLL exist in the system folder. Each guard is the same four-line shape: an if with its condition, a MessageBox.Show with the caption "Application Error", OK buttons and the Error icon, then Environment.Exit(0) and a closing brace. Only the message and the condition change. The two DLL guards are closer still. Both build the path as Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" plus a file name, and their messages differ only in that name.

The weakness is that the shared parts, the caption, icon, buttons and exit code, are copied three times. Adding a required library, or changing how a fatal startup error looks, means touching every copy. That invites drift.

I want one private helper that shows a message with that caption, icon and buttons and then calls Environment.Exit(0). A second private helper takes a DLL name and calls the first when the file is missing from the system folder. With these, Main's checks shrink to one guarded call for the argument count and one call per required DLL. The argument check keeps its own message, "Missing application parameters, please reinstall application", because it is not about a file.

The DLL message has to come out exactly as before. Today it reads "Missing RAPI.DLL, please check that you device connectivity software is properly installed". The helper builds "Missing " + name + ", please check that you device connectivity software is properly installed". For "RAPI.DLL" that is the same string, and for "CEUTIL.DLL" it gives "Missing CEUTIL.DLL, please check that you device connectivity software is properly installed", which also matches. I keep the wording as it is, including "you device", because this task is a refactor and not a text change. I also keep the plain "\\" concatenation rather than switching to Path.Combine, so the path string is built just as it is now.

Ordering and control flow stay the same. The argument count is checked first, then RAPI.DLL, then CEUTIL.DLL. Each failure ends the process inside the helper through Environment.Exit(0), as the inline blocks do now, so later checks never run after an earlier one fails. The compiler does not know the helper never returns, but that does not matter. The original code also relied on Exit ending the process, and after each check Main just falls through to the next one. SetupApp, the storing of aryAppArgs, and the creation and running of frmProgressBar are untouched, so frmProgressBar is still set before Application.Run, as the copy code that uses AppStart.frmProgressBar expects.

I considered a table of DLL names looped over in Main. With two entries, two explicit calls read more plainly and keep the order obvious. The helper makes adding a third a one-line change anyway.

The second place with needless repetition is SetValue_HKLM. It calls Registry.LocalMachine.CreateSubKey(strKeyPath) and then throws that key away by assigning regKey again from OpenSubKey(strKeyPath, true). CreateSubKey already returns the key opened with write access, whether it created the key or found it already there. The reopen is a second open of the same path that does nothing except leave the first handle unreleased. Using the key returned by CreateSubKey directly for SetValue gives the same stored value and the same registry layout under HKLM. Missing parent keys are still created, and the value is still written as a string under strValueName. InputBox saves through this helper and I keep its signature as it is.

The summary comment on SetValue_HKLM says the key "is then reopened writable before SetValue". That will no longer be true, so it needs rewording to say that the key returned by CreateSubKey is already writable and is used directly. The inline comments in the method body, "create the sub key" and "open and write key", go as well.

I leave GetValue_HKLM as it is. Its "-1" and "" return convention is documented and probably relied on by whoever reads the license state, and it has no duplication worth folding. SetupApp, TrialVersion and the public static fields keep their names and values, so the test that calls AppStart.SetupApp and then opens AppStart.strAppRegPath still compiles and sees "SOFTWARE\\SFC".

A test could exercise the DLL helper only indirectly, because it ends the process. SetValue_HKLM is easier to pin down. Writing a value under a fresh subpath of strAppRegPath should create the key, and GetValue_HKLM on that path and name should return the written string. Calling it a second time on the now-existing key should overwrite the value without error, which confirms that the key from CreateSubKey is writable in both the create case and the open-existing case.

@@ -26,20 +26,11 @@
 	[STAThread]
 	static void Main(string[] args)
 	{
-		if(args.GetLength(0) < 3) {
-			MessageBox.Show("Missing application parameters, please reinstall application", "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			Environment.Exit(0);
-		}
+		if(args.GetLength(0) < 3)
+			ShowErrorAndExit("Missing application parameters, please reinstall application");
 
-		if(!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\RAPI.DLL")) {
-			MessageBox.Show("Missing RAPI.DLL, please check that you device connectivity software is properly installed", "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			Environment.Exit(0);
-		}
-
-		if(!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\CEUTIL.DLL")) {
-			MessageBox.Show("Missing CEUTIL.DLL, please check that you device connectivity software is properly installed", "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			Environment.Exit(0);
-		}
+		RequireSystemDll("RAPI.DLL");
+		RequireSystemDll("CEUTIL.DLL");
 
 		// This must run before any form is created, so strLicenseKey and strAppRegPath are set by
 		// the time a form reads them.
@@ -51,6 +42,25 @@
 		frmProgressBar = new ProgressBar();
 		// Application.Run blocks until frmProgressBar closes, which ends Main.
 		Application.Run(frmProgressBar);
+	}
+
+
+	/// <summary>
+	/// Shows a fatal startup error box and ends the process.
+	/// </summary>
+	private static void ShowErrorAndExit(string strMessage)
+	{
+		MessageBox.Show(strMessage, "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		Environment.Exit(0);
+	}
+
+	/// <summary>
+	/// Ends the process with an error box unless strDllName is in the system folder.
+	/// </summary>
+	private static void RequireSystemDll(string strDllName)
+	{
+		if(!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\" + strDllName))
+			ShowErrorAndExit("Missing " + strDllName + ", please check that you device connectivity software is properly installed");
 	}
 
 
@@ -68,15 +78,12 @@
     }
 
     /// <summary>
-    /// CreateSubKey makes any missing part of the path, and the key is then reopened writable
-    /// before SetValue.
+    /// CreateSubKey makes any missing part of the path and returns the key already opened
+    /// writable, so SetValue is called on it directly.
     /// </summary>
     public static void SetValue_HKLM(string strKeyPath, string strValueName, string strValueData)
     {
-        //create the sub key
         RegistryKey regKey = Registry.LocalMachine.CreateSubKey(strKeyPath);
-        //open and write key
-        regKey = Registry.LocalMachine.OpenSubKey(strKeyPath, true);
         regKey.SetValue(strValueName, strValueData);
     }
 
